A leaderboard row has no proper look for a player who is not ranked. A rank of 0 or less is currently treated like a top-three finish: the row asks for a background numbered after that rank, goes through the crown icon path and shows no rank text. Such a row should look like an ordinary row outside the top three, with the plain background and no crown or rank icon, and a short placeholder where the number goes. The placeholder should be a dash by default and adjustable per prefab in the inspector. Rows ranked 1 and up must look exactly as they do now.

SetData decides how a row looks with a single test, m_RoleRank > 3. Everything above 3 gets the shared background, "Null" for both icon sprites, and its number as text. Everything else falls into the other branch, which is written for the podium: it builds the background name from the rank, takes its icons from SetCrownIcon and leaves the rank text blank. Nothing there checks that the rank is really 1, 2 or 3, so 0 and negative values land in it too.

That matters because a rank of 0 is the natural value for a player who has no place on the board. The rank panel calls SetData for the player's own row as well as for the list rows, and the own row is where such a value would probably turn up, since a player can have a PVP role without having placed. Whether the server sends exactly 0 for that case still has to be checked, but no value below 1 can be a real position, so treating them all as unranked is safe whichever one is used.

With rank 0 the present lines set the background to "bar_1100000", and the row carries no text saying what the rank is. I doubt the atlas has a sprite by that name, so the bar is probably missing altogether. With -1 the name becomes "bar_110000-1", which is plainly not meant to exist. What SetCrownIcon does with such a number also needs checking, but the row should not depend on it. Under the new lines both values give "bar_1100007", "Null" for the crown and rank sprites, and the placeholder, which is "-" unless a prefab says otherwise.

The look I want for an unranked row is almost the one the above-3 branch already produces; only the text differs. So I move that body into a private method, SetPlainRank, which takes the text to show, and let SetData choose between three cases: below 1 passes the placeholder, above 3 passes the number, and what remains is the podium. Copying the branch would work as well, but then the plain background name would stand in two places and could drift apart. The null check on m_BG moves along with the body, because a row without a background is evidently allowed.

Calling Hide for an unranked player is the other option the class suggests, and it is the wrong one. Hide blanks the name and level and deactivates the icons, which suits having no role to show. An unranked player does have a portrait, a name and a level, and those should stay on screen; only the rank part has nothing to say. Widening the first test to catch low values without separate text is no better, since the row would then print a literal 0 as if it were a position.

For the placeholder I use a serialized string, m_UnrankedText, with "-" as its default. A dash needs no translation, and I would rather not invent a localization key whose entry would have to be supplied in the language tables. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they show the dash without being touched. A designer who wants a word there can type one in the inspector.

Ranks from 1 up must not move. Rank 5 still gives "bar_1100007", two "Null" sprites and the text "5"; rank 2 still gives "bar_1100002" and goes through the podium branch. SetData keeps its signature, so the rank panel's calls need no change. The header comment says any rank of 3 or less gets the podium treatment, which stops being true, so it has to describe the unranked case, and the note beside the podium background should say which ranks reach it.

A test should pin the edges on both sides: -1 and 0 show the placeholder on the plain background, 1 and 3 still get their numbered backgrounds, and 4 shows its number. It should also fill the same row with rank 0, then 2, then 0 again, because list rows may be reused and each call has to overwrite the background, both icon sprites and the text. One more case with m_BG unassigned and rank 0 should confirm that the icons and placeholder are still set.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a CSPVP_PlayerData. Ranks above 3 get a shared background, crown
- * and rank sprites set to "Null", and the rank shown as text. Any rank of 3 or less gets a
- * background built from the rank number and icons from SetCrownIcon, with the rank text left
+ * and rank sprites set to "Null", and the rank shown as text. A rank below 1 means the player is
+ * not on the board: the row looks the same but shows m_UnrankedText instead of a number. Ranks 1
+ * to 3 get a background built from the rank number and icons from SetCrownIcon, with the rank text
+ * left
  * blank. Hide blanks the texts and deactivates the icons; the rank panel uses it for the player's
  * own row when no PVP role exists.
  */
@@ -29,6 +31,8 @@
     private UISprite m_RankIcon = null;            // 排名
     [SerializeField]
     private UILabel m_RankValue = null;                   // 排名值
+    [SerializeField]
+    private string m_UnrankedText = "-";                  // 未上榜時顯示的文字
 
     //--private
     private CSPVP_PlayerData m_Data = null;                        // 角色資料
@@ -52,31 +56,22 @@
         m_RoleName.text = m_Data.m_RoleName;
 
         // 排名
-        if (m_Data.m_RoleRank > 3)
+        if (m_Data.m_RoleRank < 1)
         {
-            // 背景
-            if (m_BG != null)
-            {
-                // Every rank from 4 up uses this one background.
-                m_BG.spriteName = "bar_1100007";
-            }
-
-            // 設定姓氏背景
-            m_CrownIcon.spriteName = "Null";
-
-            // 設定姓氏背景
-            m_RankIcon.spriteName = "Null";
-
-            // 排名
-            m_RankValue.text = m_Data.m_RoleRank.ToString();
-
+            // 未上榜
+            SetPlainRank(m_UnrankedText);
+        }
+        else if (m_Data.m_RoleRank > 3)
+        {
+            // 三名之後
+            SetPlainRank(m_Data.m_RoleRank.ToString());
         }
         else
         {
             // 背景
             if (m_BG != null)
             {
-                // The rank is appended to the prefix, so rank 2 gives "bar_1100002".
+                // Only ranks 1 to 3 get here. The rank is appended to the prefix, so rank 2 gives "bar_1100002".
                 m_BG.spriteName = "bar_110000" + m_Data.m_RoleRank.ToString();
             }
 
@@ -101,6 +96,29 @@
     }
 
 
+    // Internal
+    //--Display
+    // 設定一般排名 (無王冠)
+    private void SetPlainRank(string RankText)
+    {
+        // 背景
+        if (m_BG != null)
+        {
+            // Unranked rows and every rank from 4 up use this one background.
+            m_BG.spriteName = "bar_1100007";
+        }
+
+        // 王冠
+        m_CrownIcon.spriteName = "Null";
+
+        // 排名圖示
+        m_RankIcon.spriteName = "Null";
+
+        // 排名
+        m_RankValue.text = RankText;
+    }
+
+
     // Event
     //--Press
     // 點擊圖示
